The product-supplier expression function can only be asked about one supplier at a time. An expression that wants the item of a preferred supplier, falling back to a second or third choice, gets null as soon as it passes more than one supplier. Let the function take several suppliers in order of preference and return the product's item for the first one that has an item. This should work both when the product is passed explicitly and when it comes from the entity being evaluated. Unset suppliers in the list should be passed over. Expressions using the present one-supplier forms must keep their results.

Execute decides everything by the number of parameters. Two parameters mean a product followed by a supplier, one parameter means a supplier with the product taken from the entity, and any other count drops through to null. So the function can answer what a product has from one given supplier, but it has no way to express an order of preference. Someone writing an expression has to settle on a single supplier and gets null when the product has no item from it.

Take a product P that has items from suppliers B and C but none from A. Calling with P, A and B is three parameters, so neither branch applies and the result is null, although B has an item. Calling with A and B while P is the entity is no better: two parameters select the explicit form, A is cast to Product, the cast gives null, and the guard in GetProductSupplierInfo returns null. With the new lines both calls try A, find nothing, then try B and return B's item.

The count alone can no longer tell the forms apart, because two parameters may now be a product and a supplier or two suppliers. I let the first argument decide. If it is the only one, or if it is a ProductSupplier, the product comes from the entity. Otherwise the first argument stands in the product position and the suppliers start after it. Taking the product either from the entity or as a leading argument also matches how the product functions elsewhere in the program declare their usages.

The test has to be for a supplier and not for a product. If I asked whether the first argument is a Product, then a call with null and B on entity P would slide over to the entity and return P's item from B. Today that call gives null, because an explicitly passed product that is unset means there is nothing to look up. Asking whether the first argument is a ProductSupplier keeps null in the product position, so the result stays null. The same holds for a first argument of some unrelated type, such as a string.

The preference must follow the order of the arguments, not the order of the product's supplier items. A single pass over SupplierItems that returns the first item whose supplier is anywhere in the list would look shorter, but it would give C's item for a request of B then C whenever C's item happens to be stored first. I therefore go through the suppliers on the outside and reuse the existing one-supplier lookup for each. That can walk the items once per supplier, which is acceptable since I expect both lists to be short.

I also considered accepting a collection as the supplier argument. That would need a decision about which collection types count and how an expression builds one, while Execute already receives an array of parameters. Plain extra arguments fit what is there. The existing GetProductSupplierInfo is protected, so a derived class may call it; I leave its signature alone and put the ordered search in a method of its own beside it.

Unset suppliers need no separate handling. The one-supplier lookup already returns null for a null supplier, and the as cast turns an argument of another type into null, so the ordered search simply moves on. With P, null and B the result is B's item. If no supplier in the list has an item, or the product itself is null, the result is null as before. An empty parameter array also still gives null, and that check has to come first because the form test reads the first element.

One consequence is worth stating. When the first argument is a supplier, a two-parameter call that used to give null can now find an item on the entity, even if the second argument is not a supplier. This is the new form being recognised, and no call that returned an item today returns a different one. ReturnType stays ProductSupplierItem, since every form still yields an item of that type or null.

Tests should pin the two one-supplier forms first, then the three-argument call and the two-supplier call on an entity. An item order opposite to the argument order should show that the arguments win. The remaining cases are null among the suppliers, null in the product position with a usable entity, a list where nothing matches, and no parameters at all.

@@ -2,7 +2,8 @@
  * Expression metadata for the Triceps entities, plus one expression function.
  * TricepsExpressionInfo chains its shorter constructors to the full one with null descriptions and
  * exposes shared ExpressionInfo instances for several entity types. FunctionProductSupplierInfo
- * looks up a product's supplier item for a given supplier.
+ * looks up a product's supplier item for a given supplier, or for the first of several suppliers
+ * that has one.
  */
 namespace Ralnevio.Triceps.Core.Entities
 {
@@ -39,22 +40,27 @@
         public static ExpressionInfo Site = new ExpressionInfo(typeof(Site));
         public static ExpressionInfo User = new ExpressionInfo(typeof(User));
     }
+    /// <summary>
+    /// Finds the supplier item of a product. The parameters are an optional product followed by one
+    /// or more suppliers in order of preference; without the product, the entity being evaluated is used.
+    /// </summary>
     public class FunctionProductSupplierInfo : IExpressionFunction
     {
         public object Execute(object entity, object hint, object[] parameters)
         {
-            // Two parameters give the product and the supplier explicitly, and one parameter takes
-            // the product from the entity being evaluated. Any other count, or an argument of the
-            // wrong type (through the as casts), yields null.
-            if (parameters.Length == 2)
-                return GetProductSupplierInfo((parameters[0] as Product), parameters[1] as ProductSupplier);
-            else if (parameters.Length == 1)
-                return GetProductSupplierInfo(entity as Product, parameters[0] as ProductSupplier);
-            return null;
+            // The suppliers start at the first parameter when the product is the entity being
+            // evaluated, and at the second one when the product is given explicitly. No parameters,
+            // or a product of the wrong type (through the as casts), yields null.
+            if (parameters.Length == 0)
+                return null;
+            if (IsProductFromEntity(parameters))
+                return GetPreferredSupplierInfo(entity as Product, parameters, 0);
+            return GetPreferredSupplierInfo(parameters[0] as Product, parameters, 1);
         }
 
         protected static ProductSupplierItem GetProductSupplierInfo(Product product, ProductSupplier productSupplier)
         {
+            // An unset supplier has no item, so a search over several suppliers passes it over.
             if (product == null || productSupplier == null)
                 return null;
             // Returns the first supplier item whose Supplier equals the given supplier, or null
@@ -62,6 +68,30 @@
             foreach (ProductSupplierItem item in product.SupplierItems)
             {
                 if (item.Supplier == productSupplier)
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the parameters hold suppliers only. A null first parameter followed by others
+        /// is an unset product, not a supplier, so it does not fall back to the entity.
+        /// </summary>
+        protected static bool IsProductFromEntity(object[] parameters)
+        {
+            return parameters.Length == 1 || parameters[0] is ProductSupplier;
+        }
+
+        /// <summary>
+        /// Tries the suppliers from firstSupplier on in the order given and returns the item of the
+        /// first one that has an item for the product, or null when none has.
+        /// </summary>
+        protected static ProductSupplierItem GetPreferredSupplierInfo(Product product, object[] parameters, int firstSupplier)
+        {
+            for (int i = firstSupplier; i < parameters.Length; i++)
+            {
+                ProductSupplierItem item = GetProductSupplierInfo(product, parameters[i] as ProductSupplier);
+                if (item != null)
                     return item;
             }
             return null;
